The panel always draws a sizing grip in its bottom-right corner and treats that corner as a bottom-right sizing area whenever it sits directly on a form with a sizable border. There is no way to turn this off. A form that already has a status strip with its own grip, or that should not be resized from that corner, is stuck with a second grip. A designer-visible option is wanted, on by default so nothing changes for existing forms, that removes both the drawn grip and the corner sizing behaviour together.

Today the grip depends only on where the panel sits. OnPaint draws the six highlight and shadow squares when `Parent is Form` and that form's `FormBorderStyle` is `Sizable` or `SizableToolWindow`. WndProc applies the same two conditions before it handles `WM_SIZE` and `WM_NCHITTEST`. Nothing on the panel itself takes part in the decision. A caller who puts the panel on a sizable form has no say in whether the corner turns into a resize handle.

That is a real gap for a control whose main job is to be a bottom strip on a form. If the form already has a grip from somewhere else, or the layout places a button in that corner, the panel still paints its dots there. It also returns `HTBOTTOMRIGHT` for every point in the 12 by 12 corner, which takes clicks away from whatever is under them. Hiding the grip visually would not be enough, because the hit-test would still turn the corner into a sizing border. The drawing and the hit-test have to switch off together.

I will add a public `SizingGrip` boolean property, named like the option that `StatusStrip` offers, so people who know WinForms find it easily. It is backed by a `_SizingGrip` field that starts as true, matching the file's `_BackColor` style. It carries `[DefaultValue(true)]`, a category and a description so it shows in the designer and is not serialised unless changed. Because the default is true, `new PanelControl { Width = 380 }` and the other existing constructions behave exactly as they do now.

For the check itself, I considered pulling the parent-form test into a shared helper that both methods call. That would mean reshaping the nested if blocks in OnPaint and WndProc and their closing braces. Instead I put `SizingGrip &&` in front of the existing `Parent is Form` test in both places. The two methods keep identical conditions, which is the guarantee the header comment promises: the grip is hit-tested only where it is drawn. The header comment now names the property and says both methods share the SizingGrip and parent-form test.

The setter returns early when the value does not change. Otherwise it stores the value and calls `Invalidate()`. Without that repaint, a grip drawn before the switch would stay on screen until something else caused a paint. `Invalidate` does nothing before the handle exists, so setting the property in an object initialiser is safe.

A side effect is that `WM_SIZE` no longer triggers the extra `Invalidate()` while the grip is off. That is fine, since that call only exists to move the grip to the new corner. The message still reaches `base.WndProc` either way, because only the `WM_NCHITTEST` branch returns early. I am leaving the right padding of 18 alone. It may be there partly for the grip, but changing layout when the option flips would surprise callers. That can be its own decision.

Take a 300 by 47 panel at (0,0) on a sizable form. Under the current lines, a pointer at form-client point (295, 40) meets all four comparisons: 295 is between 288 and 300, and 40 is between 35 and 47. So WndProc returns `HTBOTTOMRIGHT` and never calls `base.WndProc`. OnPaint puts the (8,8) highlight at (296, 43) and its shadow at (295, 42). With `SizingGrip` false, OnPaint draws neither square, and the same pointer falls through to `base.WndProc`, which probably reports ordinary client area. With the default of true, both results stay as they are today.

Tests should use a subclass that calls WndProc and OnPaint directly, as the layout tests already do through a grip panel. The first case checks that a fresh panel reports `SizingGrip` as true and still returns `HTBOTTOMRIGHT` for a corner point on a sizable form. A second case sets the property to false and checks that the same message no longer produces 17 and that nothing is painted in the bottom-right 12 by 12 pixels. A third case checks that assigning the current value again causes no repaint, though that may need a counter on `Invalidated` to observe.

@@ -4,8 +4,9 @@
  * area. The constructor pins the height to 47 by setting both base size limits. The public
  * MaximumSize, MinimumSize and BorderStyle hide the base properties with setters that ignore
  * values, so only RealMaximumSize, RealMinimumSize and the protected Clear methods change the
- * limits. OnPaint and WndProc use the same parent-form test, so the grip is hit-tested only where
- * it is drawn.
+ * limits. The grip can be switched off with SizingGrip, for example when another control in the
+ * same corner already provides one. OnPaint and WndProc use the same SizingGrip and parent-form
+ * test, so the grip is hit-tested only where it is drawn.
  */
 using System;
 using System.Windows.Forms;
@@ -140,10 +141,35 @@
             set { _BackColor = value; }
         }
 
+        bool _SizingGrip = true;
+
+        /// <summary>
+        /// When false the grip is neither drawn nor reported as a sizing area, so the corner
+        /// behaves like the rest of the panel. Changing the value repaints the panel so a grip
+        /// that was already drawn disappears, or a new one appears, at once.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Appearance")]
+        [Description("Indicates whether a sizing grip is drawn and hit-tested in the bottom-right corner when the panel sits on a sizable form.")]
+        public bool SizingGrip
+        {
+            get { return _SizingGrip; }
+            set
+            {
+                if (_SizingGrip == value)
+                {
+                    return;
+                }
+                _SizingGrip = value;
+                Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            if (Parent is Form)
+            // A switched-off grip is not drawn, whatever the parent's border.
+            if (SizingGrip && Parent is Form)
             {
                 if (((Form)Parent).FormBorderStyle == FormBorderStyle.Sizable || ((Form)Parent).FormBorderStyle == FormBorderStyle.SizableToolWindow)
                 {
@@ -176,7 +202,9 @@
 
         protected override void WndProc(ref Message m)
         {
-            if (Parent is Form)
+            // Same test as OnPaint: with the grip switched off every message, including
+            // WM_NCHITTEST in the corner, goes straight to base.WndProc.
+            if (SizingGrip && Parent is Form)
             {
                 if (((Form)Parent).FormBorderStyle == FormBorderStyle.Sizable || ((Form)Parent).FormBorderStyle == FormBorderStyle.SizableToolWindow)
                 {
